When the MDA window opens with no stored method, or with one that is not in the list, or with the method that is already selected, no MDA is computed. The labels keep their defaults and the background entry joins the peak list with zero net counts and no flag. Every opening should show and record a real MDA.

On load the form sets comboBox1.SelectedItem = MDA_Method and relies on that to raise comboBox1_SelectedIndexChanged. That handler is the only code that computes mdaCounts, fills label_MDA, label_MDA_Counts and textBox_Equation, and sets peak.netCounts and peak.lessThanTypeFlag. The assumption fails in common cases. MDA_Method is a static that starts out null, so the first time the form opens the assignment asks for a null item. The selection probably stays at -1 and no change event fires. The same happens for a stored string that is not in the list, or when the index does not actually change. The peak is then added to frm_PeakInformation.peaks on close with netCounts still 0 and no flag, which looks like a genuine zero-count MDA.

I want to fix two things. First, when nothing is selected after the preselection and the list has items, I fall back to index 0. Second, I move the body of the handler into a private calculateMDA method and call it explicitly at the end of the load, no longer relying on the event. The handler itself just calls calculateMDA, so user changes behave exactly as today. I considered adding a default branch to the switch instead, but that only covers an event that actually fires. The core problem is that no event fires, so an explicit call is the real fix.

When the preselection or the fallback does raise the event, the calculation runs twice in a row. It is idempotent: same labels, same peak fields, same stored MDA_Method. Whether index 0 is a sensible default depends on the designer's item order, which is probably one of the three known methods. If the combo box has no items, the calculation still runs with mdaCounts 0 and stores a null method, which matches what an unmatched selection already gives. The closing comment about the preselection raising the handler becomes false, so I rewrite it.

Take a first opening with MDA_Method null, sigma 1.265 and a live time of 100 s. Today the labels stay at their designer text and the peak is recorded with netCounts 0. After the fix the first item is selected. If that item is "Upper Limit", the window shows 2.1 net counts and an MDA of 2.081E-2 Bq, and peak.netCounts is 2.081 with flag "***". A test should open the form with a null method and check that peak.netCounts is nonzero.

@@ -167,6 +167,16 @@
             // Give comboBox, textBox Equation a default Value
             comboBox1.SelectedItem = MDA_Method;
 
+            // No stored method, or one not in the list, leaves nothing selected: fall back to
+            // the first listed method.
+            if (comboBox1.SelectedIndex < 0 && comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+
+            // Reselecting the current index raises no change event, so compute explicitly.
+            calculateMDA();
+
             // Draw Plot
             drawPlot();
         }
@@ -272,6 +282,14 @@
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            calculateMDA();
+        }
+
+        /// <summary>
+        /// Computes the MDA for the selected method into the labels and the background Peak.
+        /// </summary>
+        private void calculateMDA()
         {
             // Stays 0 if the selection matches none of the cases, and the labels then show zero.
             double mdaCounts = 0;
@@ -310,8 +328,8 @@
             // Put peak value in peak information list
             peak.netCounts = mdaCounts;
 
-            // Storing the choice lets the next load preselect it. That preselection raises this
-            // handler, which is what computes the first MDA and sets peak.netCounts.
+            // Storing the choice lets the next load preselect it; the load then calls this method
+            // directly, so the first MDA and peak.netCounts are set even without a change event.
             MDA_Method = (string)comboBox1.SelectedItem;
         }
 
